The drawer wizard picks the drive length from the cabinet depth alone, and the user has no say in it. It takes the shortest listed length that reaches the needed depth, so it can choose a drive longer than the cabinet is deep, and with no long enough drive it uses the full depth. Please let the user set a longest allowed drive length per drawer. The longest listed length within that limit should then apply, or the limit itself when no listed length is short enough or the drive is ClickIt. Zero, the default, must keep today's sizing.

The depth of the drawer starts in SetLogicalCorrections. globP begins as D, and for every type except ClickIt it snaps to the shortest entry in DriveLengths that is at least D minus MinOdmikZadaj. If nothing qualifies, globP stays at D. After that OdmikPredalaZadaj comes off. D and the drive data are the only inputs, so a user who wants a shorter drive for one drawer has to falsify the depth or change the drive data itself.

The comparison also has no upper side. It asks only that a length be large enough, never that it stay within D. Take D=500, MinOdmikZadaj=10 and listed lengths 450 and 550. The needed depth is 490, 450 fails, 550 passes, and globP becomes 550 in a cabinet 500 deep. That may be acceptable for some drives, since the data may describe clearances I don't know about, so I don't want to change the automatic rule for everybody. I want to give the user a way to overrule it.

The natural place for that is another drawer parameter beside Ops, Vip, Vipl and Opzg. They are all ParFloat entries registered in Init with a caption from LangSupp.MTpro and a default of 0, and the new one, Ndv, follows the same pattern. Zero or below means no limit. I keep it out of the drive data on purpose: a limit there would probably reach every drawer that uses the same material, while this is a choice about one drawer.

I considered making the value an exact drive length instead of a ceiling. That raises awkward questions as soon as the number isn't in the list, or is larger than what the automatic rule picks. A ceiling has a simpler contract: it can only shorten the result, never lengthen it. If the automatic depth already lies within the limit, it is returned as it is. Only when it exceeds the limit do I look for the longest listed length that is at most the limit.

With the earlier numbers and a limit of 500, the automatic step still yields 550, which is over 500, so the second search takes 450 and globP is 450 before OdmikPredalaZadaj. With lengths 450, 500 and 550 and the same D, the present choice is 500. A limit of 500 leaves that alone, because the test is depth <= limit, while a limit of 470 brings it down to 450.

The case where nothing is long enough benefits too. With D=700, MinOdmikZadaj=10 and a longest entry of 550, the present lines leave globP at 700, which matches no drive at all. With a limit of 600 the result is 550, a real length. If the limit is below every listed length, say 400 with 450 as the shortest, I return 400. That mirrors how the automatic rule falls back on D, and it keeps the promise that the limit is never exceeded. Falling back to the automatic length would quietly ignore what the user typed.

ClickIt skips the length list today, so it should skip it for the limit as well. There the automatic depth is simply D, and a limit below D becomes the depth directly: D=500 with a limit of 450 gives 450. OdmikPredalaZadaj still comes off afterwards for every type, so the limit concerns the drive and not the finished drawer. A limit smaller than that offset would give a negative globP, but a tiny D with no limit set can do the same for ClickIt, so I don't add a special check.

The selection now has two stages and several exits, so I move it into GetDriveDepth and let SetLogicalCorrections subtract the offset from its result. The automatic search keeps its condition and ordering, which makes it easy to confirm that the default case gives the same globP. The summary that explains the snapping moves along with it, and the count of parameters in the Init summary goes from four to five. The comment in Create about which values are kept should mention the new one, since the defaults block there touches only Vip and Ops.

Drawers saved before this may lack the parameter. Whether loading keeps the entries registered by Init or replaces them still has to be checked, and so does what Parameters.Get returns for a missing name; probably it is null. I therefore treat a null Ndv as no limit. Drawers saved afterwards probably carry one more entry, with the value 0 unless the user sets it. The macro code calls Create with the EInfo list, and the construction code builds the node from a name and the chosen drive; neither signature changes.

A test should pin down that a limit of 0 gives the present depths, including the fallback to D. It should cover a limit equal to a listed length, one between two lengths, one below the shortest, and one above the automatic choice. A ClickIt case with D on either side of the limit completes the set, along with one non-zero OdmikPredalaZadaj to show that the offset comes off after the limit.

@@ -31,6 +31,13 @@
         public ParFloat Opzg { get { return Parameters.Get<ParFloat>("Opzg"); } }
 
         /// <summary>
+        /// Longest drive length allowed for this drawer; 0 means no limit. It can only shorten the
+        /// length chosen from D, never lengthen it.
+        /// </summary>
+        [XmlIgnore]
+        public ParFloat Ndv { get { return Parameters.Get<ParFloat>("Ndv"); } }
+
+        /// <summary>
         /// Side-thickness cap for Tandem drives: when thkStrL exceeds 16, the width uses 2 × 16
         /// instead of both side thicknesses.
         /// </summary>
@@ -85,8 +92,8 @@
         public override NodeObject Clone() { return new WizardDrawerNode(this); }
 
         /// <summary>
-        /// Registers the four drawer parameters, all defaulting to 0; Vipl is later read as a bool
-        /// through ValueBool.
+        /// Registers the five drawer parameters, all defaulting to 0; Vipl is later read as a bool
+        /// through ValueBool, and an Ndv of 0 leaves the drive length unlimited.
         /// </summary>
         protected override void Init()
         {
@@ -97,6 +104,7 @@
             Parameters.Add(new ParFloat("Vip", false, LangSupp.MTpro.LoadString("Vip", "Višina predala"), 0));
             Parameters.Add(new ParFloat("Vipl", false, LangSupp.MTpro.LoadString("DefBoolCaption", "Ne/Da"), LangSupp.MTpro.LoadString("Vipl", "Višina predala vezana na višino ličnice"), 0));
             Parameters.Add(new ParFloat("Opzg", false, LangSupp.MTpro.LoadString("Opzg", "Odmik predala zgoraj"), 0));
+            Parameters.Add(new ParFloat("Ndv", false, LangSupp.MTpro.LoadString("Ndv", "Največja dolžina vodila predala"), 0));
         }
 
         /// <summary>
@@ -152,8 +160,8 @@
                 return;
 
             this.infoList = infoList;
-            // Vip and Ops get their defaults only while Vip is still unset; user values and Opzg
-            // and Vipl are kept.
+            // Vip and Ops get their defaults only while Vip is still unset; user values and Opzg,
+            // Vipl and Ndv are kept.
             if (Vip.Value == 0)
             {
                 Vip.Value = 120;
@@ -213,20 +221,44 @@
         }
 
         /// <summary>
-        /// Except for ClickIt, globP snaps to the shortest drive length that is at least D −
+        /// Except for ClickIt, the depth snaps to the shortest drive length that is at least D −
         /// MinOdmikZadaj. With D=500, MinOdmikZadaj=10 and lengths 450/500/550, the 490 needed
-        /// picks 500. If no length fits, globP stays D. OdmikPredalaZadaj is then subtracted.
-        /// </summary>
-        private void SetLogicalCorrections()
-        {
-            globP = D.Value;
+        /// picks 500. If no length fits, the depth stays D. When the result exceeds Ndv, the
+        /// longest drive length within Ndv is used instead: Ndv=470 picks 450 here.
+        /// </summary>
+        double GetDriveDepth()
+        {
+            double depth = D.Value;
             if (data.Type != DriveTypes.ClickIt)
             {
                 DriveLength dl = data.DriveLengths.Where(l => (D.Value - data.MinOdmikZadaj) <= l.Length).OrderBy(ll => ll.Length).FirstOrDefault();
                 if (dl != null)
-                    globP = dl.Length;
-            }
-            globP -= data.OdmikPredalaZadaj;
+                    depth = dl.Length;
+            }
+
+            // A drawer without the parameter counts as unlimited.
+            ParFloat limit = Ndv;
+            if (limit == null || limit.Value <= 0 || depth <= limit.Value)
+                return depth;
+
+            if (data.Type != DriveTypes.ClickIt)
+            {
+                DriveLength shorter = data.DriveLengths.Where(l => l.Length <= limit.Value).OrderByDescending(ll => ll.Length).FirstOrDefault();
+                if (shorter != null)
+                    return shorter.Length;
+            }
+
+            // ClickIt, or no drive length is short enough: the limit itself is the depth.
+            return limit.Value;
+        }
+
+        /// <summary>
+        /// globP is the depth from GetDriveDepth less OdmikPredalaZadaj, so the Ndv limit applies
+        /// to the drive and not to the finished drawer.
+        /// </summary>
+        private void SetLogicalCorrections()
+        {
+            globP = GetDriveDepth() - data.OdmikPredalaZadaj;
 
             // With W=600, ZrakIzvleka=42 and both sides 16, sirP = 600−42+32 = 590. With
             // thkStrL=18 the cap gives the same 590. Only thkStrL is compared to the cap.
